When a home banner's image finishes loading, it replaces whatever the banner showed before in a single frame. With several banners on the home screen, each loading from its own URL, they pop in abruptly one after another. When setting a banner's parameters, a screen should be able to ask for the downloaded image to fade in over a chosen number of seconds. Whatever the banner shows while loading should stay visible until the image arrives, so that a failed download never leaves an empty banner. Screens that ask for nothing must get exactly today's behaviour.

SetParameter does two things today: it renames the button after the index and hands the URL to ImgLoader.Initialize. After that this component takes no further interest in the image. The loader sits on the same object as BannerTex, so whenever the download completes the new picture presumably just takes the place of the old one, at whatever alpha the widget already has. The home screen builds a list of these banners, so several such swaps can happen at different moments.

The need is therefore small and local: notice when the picture on BannerTex changes, then ramp its alpha. I want it to be a choice made per call, because SetParameter is where a load begins and the caller knows there whether a transition suits the moment. An optional trailing fadeTime with a default of 0 does that, and a call with only an index and data still compiles and means what it means now.

The obvious hook would be the loader itself, since Initialize takes two further arguments that are passed as null here. One of them may well be a completion callback, but I don't know their types or when they fire, and guessing would be worse than not using them. Watching BannerTex.mainTexture needs only the widget this component already holds. It rests on one assumption that still has to be checked: that the loader delivers its result by changing the texture on that UITexture.

I also considered setting alpha to 0 as soon as loading starts. That is simpler, but if the download fails nothing would ever bring the widget back, and the banner would be invisible though probably still pressable. So the waiting state leaves alpha alone. Only when mainTexture is non-null and different from the one remembered before the load does the fade start. If the image never arrives, the banner keeps what it had, as it does now.

The remembered texture has to be read before Initialize runs, in case the loader can supply an image immediately. If it were read afterwards, the new image would look like the old one and the fade would never begin. The check belongs in LateUpdate rather than Update, because a coroutine resumed after a WWW download runs between the two, so a texture set there is caught in the same frame. Depending on script order the UI panel may already have drawn that frame, in which case one frame at full alpha could slip through; that is worth a look on a device.

Take a banner whose alpha is 1, and a fadeTime of 0.5 with frames of 0.25 seconds. Under the present lines there is no such argument, and the image appears at alpha 1 on the frame it arrives. Under the new lines the arrival frame sets alpha to 0, the next one to 0.5 and the one after to 1, where the state returns to None and LateUpdate goes back to leaving at once. With SetParameter(2, data) the button is still named bannerBtn_2, the state stays None and alpha is never written.

Calling SetParameter again on the same banner needs care. If a fade is halfway, alpha might be 0.5, and a second call without a fade would otherwise leave the banner stuck there or let the old ramp run on over the new load. So each call first puts alpha back if a fade is running, and resets the state. The target is the alpha read in Awake when BannerTex is found, not a hard 1, so a prefab that is deliberately translucent ends where it started. A second call made while the first download is still running may fade on the first image if the loader doesn't drop it; that depends on the loader, and I leave it there.

Some limits are acceptable. If the loader returns the very same texture object as before, nothing changes on screen and no fade happens, which seems right. A zero or negative duration means no fade, so the division by m_fadeTime only ever sees a positive value. The ramp uses Time.deltaTime, so it stops if the time scale is 0, and a long frame while the image is decoded can swallow part of a very short fade. When Awake has left BannerTex null, the state never leaves None, so LateUpdate doesn't add a per-frame exception.

Tests should pin down that the default call never touches alpha, that alpha is unchanged while mainTexture is still the old one or null, and that swapping the texture gives 0 and then a climb to the starting alpha, including one such as 0.8. A last case should call SetParameter halfway through a fade without a duration and expect the starting alpha straight away. The descriptive comment at the top should mention the fade too, since it describes what SetParameter does.

@@ -2,7 +2,8 @@
  * Home-screen banner. InitializeUI instantiates the banner prefab under a parent and attaches this
  * component. Awake then finds the BannerButton child and its Root/BannerTexture child, and puts an
  * image loader on the texture. SetParameter names the button after its index and starts loading
- * the banner image from the data's URL.
+ * the banner image from the data's URL. If a fade time is given, LateUpdate waits until the texture
+ * has changed to the loaded image and then raises its alpha from 0 to the prefab's value.
  */
 using System;
 
@@ -19,6 +20,22 @@
 	public GarbezaUIButton BannerBtn { get; private set; }				// バナーボタン
 	public UITexture BannerTex { get; private set; }				// バナー用テクスチャ
 	public WWWImageLoader ImgLoader { get; private set; }			// バナー用　画像ファイル読み込み
+
+	/// <summary>
+	/// 画像フェードインの状態
+	/// </summary>
+	private enum FadeState
+	{
+		None,		// フェードなし
+		Wait,		// 画像の読み込み待ち
+		Fade,		// フェード中
+	}
+
+	private FadeState m_fadeState = FadeState.None;
+	private float m_fadeTime = 0f;				// フェードにかける秒数
+	private float m_fadeElapsed = 0f;			// フェード開始からの経過秒数
+	private float m_baseAlpha = 1f;				// プレハブで設定された透明度
+	private Texture m_prevTexture = null;		// 読み込み開始前のテクスチャ
 
     /// <summary>
     /// 初期化
@@ -43,9 +60,40 @@
 
             // 画像のロード
             BannerTex = tex;
+            m_baseAlpha = BannerTex.alpha;
             ImgLoader = Utility.SetComponent<WWWImageLoader>(BannerTex.gameObject);
         }
     }
+
+	/// <summary>
+	/// 画像のフェードイン処理
+	/// </summary>
+	void LateUpdate()
+	{
+		if (m_fadeState == FadeState.None)
+			return;
+
+		if (m_fadeState == FadeState.Wait)
+		{
+			// Until the new image arrives, the current texture stays visible as it is.
+			Texture current = BannerTex.mainTexture;
+			if (current == null || current == m_prevTexture)
+				return;
+
+			m_prevTexture = null;
+			m_fadeElapsed = 0f;
+			m_fadeState = FadeState.Fade;
+		}
+		else
+		{
+			m_fadeElapsed += Time.deltaTime;
+		}
+
+		float rate = Mathf.Clamp01(m_fadeElapsed / m_fadeTime);
+		BannerTex.alpha = m_baseAlpha * rate;
+		if (rate >= 1f)
+			m_fadeState = FadeState.None;
+	}
 
 	/// <summary>
 	/// HomeBannerUIの初期化
@@ -76,10 +124,24 @@
 	/// </summary>
 	/// <param name="index">バナー番号</param>
 	/// <param name="bData">バナーデータ</param>
-	public void SetParameter(int index, BannerData bData)
+	/// <param name="fadeTime">画像のフェードイン秒数（0以下ならフェードなし）</param>
+	public void SetParameter(int index, BannerData bData, float fadeTime = 0f)
 	{
 		// The index gives each button a distinct name; for example, index 2 becomes "bannerBtn_2".
 		BannerBtn.name = string.Format("bannerBtn_{0}", index);
+
+		// 前回のフェードが途中なら元の透明度に戻す
+		if (m_fadeState == FadeState.Fade)
+			BannerTex.alpha = m_baseAlpha;
+		m_fadeState = FadeState.None;
+
+		// The old texture must be remembered before loading starts, so that the new one can be told apart.
+		if (fadeTime > 0f)
+		{
+			m_prevTexture = BannerTex.mainTexture;
+			m_fadeTime = fadeTime;
+			m_fadeState = FadeState.Wait;
+		}
 
 		// URLの画像を読み込む
 		ImgLoader.Initialize( bData.ImageUrl, null, null);
